When a route is saved and a stored report template is no longer in its list, the template's row is marked for deletion, but the storage-specific mapper is never told. A mapper that keeps contents outside the row has no point at which to clean up, so those contents are orphaned. Let derived mappers react to each dropped template. Mappers that do not care must keep working unchanged.

The base mapper lets a derived class decide where template contents live: one abstract hook reads a content stream, another writes it. Removal has no counterpart. When the stored rows are compared with the business list, the ones without a matching Knd and Version are collected into an array and handed to DeleteAllOnSubmit, and that is all. If the content sits in the row, deleting the row is enough. If it sits elsewhere, nothing in this step mentions it, and the derived class gets no signal that it has become useless.

I want a third hook beside the other two, taking the route and the template row just as they do, and called once per dropped row. It should be virtual with an empty body, not abstract. DatabaseTaxRouteMapper and FilestoreTaxRouteMapper both derive from this class, and an abstract member would stop both compiling until each supplied a body, even where there is nothing to release. Asking a derived class to override the whole save method instead would make it repeat the Knd and Version comparison, which belongs here.

Order matters. I mark the rows first and call the hook afterwards, so that if marking throws, no content has been released for a row that is staying. The rows are only marked at that point, so their Knd, Version and other values can still be used to locate the content. The price is that the delete has not been submitted yet: an implementation that removes content immediately loses it if the submit later fails. Moving the call to after the submit would need cooperation from whatever drives the DataContext, which is beyond this mapper, so I state the timing on the hook and leave the choice to the implementer.

Take stored templates (A,1) and (A,2) and a business list holding only (A,2). Today the array contains (A,1), that row is marked, and a derived mapper hears nothing. With the hook, (A,1) is marked in the same way and the hook then runs once, with the route and the (A,1) row; (A,2) never reaches it. If the business list still holds both, the array is empty and the hook does not run at all. A mapper that does not override it sees the same row deletions as before in both cases.

Marking a row does not take it out of the route's collection, so mapping the same route again before the submit passes the same row to the hook a second time. An implementation therefore has to accept content that is already gone, and the hook's description should say so. A test with a small derived mapper that records its calls should pin down three things: one call for (A,1) in the example, none when every stored template is still wanted, and the row already being marked by the time the call arrives. Having the file-based mapper actually use the hook is a separate step, and its storage layout still has to be checked first.

@@ -42,6 +42,23 @@
 
 		protected abstract System.IO.Stream GetTemplateContentFromStore(Model route, Content.DataContext.ReportTemplate template);
 		protected abstract void MapTemplateContentToStorage(Model route, ITaxReportTemplate bEntity, Content.DataContext.ReportTemplate sEntity);
+
+		/// <summary>
+		/// Called once for every template row that saving a route marks for deletion, so that a
+		/// derived class keeping template contents outside the row can release them as well.
+		/// Does nothing by default, which is enough when the content is stored in the row itself.
+		/// </summary>
+		/// <remarks>
+		/// Runs after the row is marked but before the DataContext submits its changes. The values
+		/// of the row can still be used to find the content, but content removed at once is lost
+		/// even if the submit fails later. The same row is passed again when the route is mapped
+		/// again before the submit, so content that is already gone must be accepted.
+		/// </remarks>
+		/// <param name="route">The stored route that the template belongs to.</param>
+		/// <param name="template">The stored template marked for deletion.</param>
+		protected virtual void ReleaseTemplateContentInStorage(Model route, Content.DataContext.ReportTemplate template)
+		{
+		}
 
 		public AbstractTaxRouteMapper(Func<TaxDataContext> contextAccessor)
 			: base(contextAccessor)
@@ -92,6 +109,13 @@
 				// The rows are only marked here, and the delete happens when the DataContext
 				// submits its changes.
 				DataContext.ReportTemplates.DeleteAllOnSubmit(templatesForDelete);
+
+				// Marking comes first: if it throws, no content has been released for a row
+				// that stays in the database.
+				foreach (var deletedTemplate in templatesForDelete)
+				{
+					ReleaseTemplateContentInStorage(sEntity, deletedTemplate);
+				}
 			}
 		}
 
